The jet upgrade preview computes the stat bars in three separate copies of the same formulas: upgraded stats, installed stats and final stats. The copies have already drifted. The "installed" acceleration bar reads the stabilizer's upgrade level instead of the installed one. If anything changes the stabilizer's upgrade level while the preview is blinking, the "current" bars show a stabilizer that is not fitted. I want one definition of how part levels become bar widths, used everywhere the preview draws bars. The bars should always match their source, and a formula tweak should never again need three matching changes.

The preview coroutine in Start draws the five stat bars (TOPSpeed, Acceleration, Handling, Penetreability, Energy) in three places. Inside the while loop it first draws them from the upgrade fields of GlobalVariables and holds them for 25 frames. It then redraws them from the installed fields and holds those for 25 frames. After the loop it draws them once more from the upgrade fields before adding UpdateBike and destroying itself. Each place computes the five modifiers first: TopSpeedMod, AccSpeedMod, Penetreability, Steering and Energy. It then repeats a four-line pattern per bar: find the object, copy its localScale, set x to 1 plus the modifier, and find the object again to write the scale back. That is twenty-five lines per place, seventy-five in total, and all of it is one idea.

The duplication has already caused a real inconsistency. In the "current" block every term reads an installed field (JetType, CoolingType, TailType, GlassType, NebType, WingsType, UpWingsType, PowerCellType) except one. The acceleration line adds GlobalVariables.StabilizerTypeUpgrade * 0.125f. The comment above that block says "the same formulas on the installed types", and for the stabilizer that is not what the code does. It looks like a copy that was only half renamed.

Today the slip is mostly hidden. Start copies StabilizerType into StabilizerTypeUpgrade at the top, so at first both fields agree. The coroutine, however, is written to keep running until another component makes JetTypeUpgrade equal JetType. Other part screens probably write their own upgrade fields in the same way. If StabilizerTypeUpgrade changes while this preview is blinking, the "installed" phase shows an acceleration the bike does not have.

A concrete case: JetType 1, every other part at level 0 except StabilizerType 1. Another component raises StabilizerTypeUpgrade to 2 during the preview. In the current phase the present code computes AccSpeedMod as 1 * 0.0675 + 0 * 0.125 + 2 * 0.125 = 0.3175, so the bar's x scale is 1.3175. The installed stats give 0.0675 + 0.125 = 0.1925, so the bar should be 1.1925. After the change the current phase reads StabilizerType like every other installed term and shows 1.1925.

In the ordinary case nothing visible changes. With JetType 1 and everything else at 0, the upgrade phase shows TopSpeedMod 2 * 0.15 = 0.3, so the TOPSpeed bar is 1.3. AccSpeedMod is 2 * 0.0675 = 0.135, so the bar is 1.135. The current phase shows 1.15 and 1.0675. Handling and Penetreability stay at 1 and Energy at 1. The new code gives exactly these numbers, because it keeps the same coefficients and the same order of operations.

I do not want to just fix the one field name and leave three copies. The next tweak to a coefficient, for example the jet's 0.0675 acceleration factor, would have to be made identically in three places. The file has already shown that this does not reliably happen. The fix should make the formulas exist once.

My plan is a private method, ShowStats, that takes the nine part levels as parameters. It computes the five public modifier fields from them with the existing formulas and sets the five bars. Two thin wrappers, ShowUpgradeStats and ShowInstalledStats, pass either all the upgrade fields or all the installed fields of GlobalVariables. With the wrappers, the choice of "upgrade versus installed" is made once per set, not once per term. A half-renamed argument list is much harder to write, because each wrapper reads visibly from one family of fields. The bar-setting pattern itself becomes SetBarWidth(name, modifier), which finds the bar once, sets x to 1 plus the modifier and writes the scale back.

I make the ShowStats parameters float, not int. The formulas already multiply by float literals and assign to float fields, so converting each level to float at the call gives the same products as the present mixed arithmetic. Float parameters also accept the GlobalVariables fields whether they are declared as int or float, so the helper makes no new assumption about GlobalVariables. Energy is still set straight from the power cell level, exactly as it is now.

The public fields TopSpeedMod, AccSpeedMod, Penetreability, Steering and Energy stay. ShowStats keeps assigning them, so anything that reads them from the component, or sees them in the inspector, gets the same values at the same moments as today. The bars are also still written in the same order.

The timing of the coroutine does not change. The two 25-frame hold loops stay inline in Start with their color check, because they contain the yields. Moving them into a nested coroutine would change how frames are counted. The loop condition, the cost calculation, the SendMessage calls, the UpdateBike hand-off and Destroy(this) stay as they are. The code around the three drawing places stays exactly as it is, only the drawing itself becomes a call.

The comments need care. The "bar width is 1 plus the modifier" explanation, with its 1.3 example, now belongs on ShowStats, where the width is actually computed, so I move it there. The comment "The same formulas on the installed types flip the bars back to the current stats" stays above the ShowInstalledStats call. With this change it becomes literally true. The comment before the final draw, that it shows the final values and that those are then the installed ones, stays accurate because that path still draws from the upgrade fields.

The level-3 edge case behaves as before. When JetType is 3, the cost stays 0, the loop never runs, and only the final ShowUpgradeStats call draws the bars. Because every upgrade field equals its installed field at that point, that draw is the installed stats. If the level is 0 on every part, all modifiers are 0 and every bar is exactly 1 wide, which the new code produces too.

On tests: the existing tuning cases still hold. JetType 0 gives JetTypeUpgrade 1 and a cost of 2500 + 465 = 2965, and JetType 3 gives a cost of 0, because none of that logic changes. A useful new test would diverge StabilizerTypeUpgrade from StabilizerType after Start begins. It would then check that the Acceleration bar in the installed phase uses StabilizerType, for example 1.1925 for the case above. A second test would check that the upgrade-phase bars for JetType 1 are 1.3 and 1.135, to pin the coefficients against future drift.

@@ -68,33 +68,7 @@
 		// component makes them equal.
 		while (GlobalVariables.JetTypeUpgrade != GlobalVariables.JetType)
 		{
-			TopSpeedMod = GlobalVariables.JetTypeUpgrade * 0.15f + GlobalVariables.CoolingTypeUpgrade * 0.1f;
-			AccSpeedMod = GlobalVariables.JetTypeUpgrade * 0.0675f + GlobalVariables.TailTypeUpgrade * 0.125f + GlobalVariables.StabilizerTypeUpgrade * 0.125f;
-			Penetreability = GlobalVariables.GlassTypeUpgrade * 0.175f + GlobalVariables.NebTypeUpgrade * 0.1f;
-			Steering = GlobalVariables.WingsTypeUpgrade * 0.1f + GlobalVariables.UpWingsTypeUpgrade * 0.1f;
-			Energy = GlobalVariables.PowerCellTypeUpgrade;
-			// Bar width is 1 plus the modifier. Example: JetTypeUpgrade 2 and CoolingTypeUpgrade 0
-			// give 2 * 0.15 = 0.3, so the x scale is 1.3.
-			float upgradeTopSpeed = 1 + TopSpeedMod;
-			Vector3 upgradeTopSpeedScale = GameObject.Find("TOPSpeed").transform.localScale;
-			upgradeTopSpeedScale.x = upgradeTopSpeed;
-			GameObject.Find("TOPSpeed").transform.localScale = upgradeTopSpeedScale;
-			float upgradeAcceleration = 1 + AccSpeedMod;
-			Vector3 upgradeAccelerationScale = GameObject.Find("Acceleration").transform.localScale;
-			upgradeAccelerationScale.x = upgradeAcceleration;
-			GameObject.Find("Acceleration").transform.localScale = upgradeAccelerationScale;
-			float upgradeHandling = 1 + Steering;
-			Vector3 upgradeHandlingScale = GameObject.Find("Handling").transform.localScale;
-			upgradeHandlingScale.x = upgradeHandling;
-			GameObject.Find("Handling").transform.localScale = upgradeHandlingScale;
-			float upgradePenetreability = 1 + Penetreability;
-			Vector3 upgradePenetreabilityScale = GameObject.Find("Penetreability").transform.localScale;
-			upgradePenetreabilityScale.x = upgradePenetreability;
-			GameObject.Find("Penetreability").transform.localScale = upgradePenetreabilityScale;
-			float upgradeEnergy = 1 + Energy;
-			Vector3 upgradeEnergyScale = GameObject.Find("Energy").transform.localScale;
-			upgradeEnergyScale.x = upgradeEnergy;
-			GameObject.Find("Energy").transform.localScale = upgradeEnergyScale;
+			ShowUpgradeStats();
 			// Hold the upgraded bars for 25 frames. If the types match during the wait, the model
 			// is already turned white.
 			for (int i2 = 0; i2 < 25; i2++)
@@ -106,31 +80,7 @@
 				yield return null;
 			}
 			// The same formulas on the installed types flip the bars back to the current stats.
-			TopSpeedMod = GlobalVariables.JetType * 0.15f + GlobalVariables.CoolingType * 0.1f;
-			AccSpeedMod = GlobalVariables.JetType * 0.0675f + GlobalVariables.TailType * 0.125f + GlobalVariables.StabilizerTypeUpgrade * 0.125f;
-			Penetreability = GlobalVariables.GlassType * 0.175f + GlobalVariables.NebType * 0.1f;
-			Steering = GlobalVariables.WingsType * 0.1f + GlobalVariables.UpWingsType * 0.1f;
-			Energy = GlobalVariables.PowerCellType;
-			float currentTopSpeed = 1 + TopSpeedMod;
-			Vector3 currentTopSpeedScale = GameObject.Find("TOPSpeed").transform.localScale;
-			currentTopSpeedScale.x = currentTopSpeed;
-			GameObject.Find("TOPSpeed").transform.localScale = currentTopSpeedScale;
-			float currentAcceleration = 1 + AccSpeedMod;
-			Vector3 currentAccelerationScale = GameObject.Find("Acceleration").transform.localScale;
-			currentAccelerationScale.x = currentAcceleration;
-			GameObject.Find("Acceleration").transform.localScale = currentAccelerationScale;
-			float currentHandling = 1 + Steering;
-			Vector3 currentHandlingScale = GameObject.Find("Handling").transform.localScale;
-			currentHandlingScale.x = currentHandling;
-			GameObject.Find("Handling").transform.localScale = currentHandlingScale;
-			float currentPenetreability = 1 + Penetreability;
-			Vector3 currentPenetreabilityScale = GameObject.Find("Penetreability").transform.localScale;
-			currentPenetreabilityScale.x = currentPenetreability;
-			GameObject.Find("Penetreability").transform.localScale = currentPenetreabilityScale;
-			float currentEnergy = 1 + Energy;
-			Vector3 currentEnergyScale = GameObject.Find("Energy").transform.localScale;
-			currentEnergyScale.x = currentEnergy;
-			GameObject.Find("Energy").transform.localScale = currentEnergyScale;
+			ShowInstalledStats();
 			for (int i2 = 0; i2 < 25; i2++)
 			{
 				if (GlobalVariables.JetTypeUpgrade == GlobalVariables.JetType)
@@ -142,37 +92,53 @@
 		}
 		// Reached after the loop, or at once at jet level 3. Shows the final values, which are
 		// then the installed ones.
-		TopSpeedMod = GlobalVariables.JetTypeUpgrade * 0.15f + GlobalVariables.CoolingTypeUpgrade * 0.1f;
-		AccSpeedMod = GlobalVariables.JetTypeUpgrade * 0.0675f + GlobalVariables.TailTypeUpgrade * 0.125f + GlobalVariables.StabilizerTypeUpgrade * 0.125f;
-		Penetreability = GlobalVariables.GlassTypeUpgrade * 0.175f + GlobalVariables.NebTypeUpgrade * 0.1f;
-		Steering = GlobalVariables.WingsTypeUpgrade * 0.1f + GlobalVariables.UpWingsTypeUpgrade * 0.1f;
-		Energy = GlobalVariables.PowerCellTypeUpgrade;
-		float topSpeed = 1 + TopSpeedMod;
-		Vector3 topSpeedScale = GameObject.Find("TOPSpeed").transform.localScale;
-		topSpeedScale.x = topSpeed;
-		GameObject.Find("TOPSpeed").transform.localScale = topSpeedScale;
-		float acceleration = 1 + AccSpeedMod;
-		Vector3 accelerationScale = GameObject.Find("Acceleration").transform.localScale;
-		accelerationScale.x = acceleration;
-		GameObject.Find("Acceleration").transform.localScale = accelerationScale;
-		float handling = 1 + Steering;
-		Vector3 handlingScale = GameObject.Find("Handling").transform.localScale;
-		handlingScale.x = handling;
-		GameObject.Find("Handling").transform.localScale = handlingScale;
-		float penetreability = 1 + Penetreability;
-		Vector3 penetreabilityScale = GameObject.Find("Penetreability").transform.localScale;
-		penetreabilityScale.x = penetreability;
-		GameObject.Find("Penetreability").transform.localScale = penetreabilityScale;
-		float energy = 1 + Energy;
-		Vector3 energyScale = GameObject.Find("Energy").transform.localScale;
-		energyScale.x = energy;
-		GameObject.Find("Energy").transform.localScale = energyScale;
+		ShowUpgradeStats();
 		// UpdateBike is added before this component is destroyed, which also ends this coroutine.
 		gameObject.AddComponent("UpdateBike");
 		renderer.material.color = Color.white;
 		UnityEngine.Object.Destroy(this);
 	}
 
+	// Bars for the upgrade fields, in which only the jet differs from the installed part.
+	private void ShowUpgradeStats()
+	{
+		ShowStats(GlobalVariables.JetTypeUpgrade, GlobalVariables.CoolingTypeUpgrade, GlobalVariables.TailTypeUpgrade,
+			GlobalVariables.StabilizerTypeUpgrade, GlobalVariables.GlassTypeUpgrade, GlobalVariables.NebTypeUpgrade,
+			GlobalVariables.WingsTypeUpgrade, GlobalVariables.UpWingsTypeUpgrade, GlobalVariables.PowerCellTypeUpgrade);
+	}
+
+	// Bars for the parts that are installed now.
+	private void ShowInstalledStats()
+	{
+		ShowStats(GlobalVariables.JetType, GlobalVariables.CoolingType, GlobalVariables.TailType,
+			GlobalVariables.StabilizerType, GlobalVariables.GlassType, GlobalVariables.NebType,
+			GlobalVariables.WingsType, GlobalVariables.UpWingsType, GlobalVariables.PowerCellType);
+	}
+
+	// The one place where part levels become modifiers and bar widths. Bar width is 1 plus the
+	// modifier. Example: jet 2 and cooling 0 give 2 * 0.15 = 0.3, so the x scale is 1.3.
+	private void ShowStats(float jet, float cooling, float tail, float stabilizer, float glass, float neb, float wings, float upWings, float powerCell)
+	{
+		TopSpeedMod = jet * 0.15f + cooling * 0.1f;
+		AccSpeedMod = jet * 0.0675f + tail * 0.125f + stabilizer * 0.125f;
+		Penetreability = glass * 0.175f + neb * 0.1f;
+		Steering = wings * 0.1f + upWings * 0.1f;
+		Energy = powerCell;
+		SetBarWidth("TOPSpeed", TopSpeedMod);
+		SetBarWidth("Acceleration", AccSpeedMod);
+		SetBarWidth("Handling", Steering);
+		SetBarWidth("Penetreability", Penetreability);
+		SetBarWidth("Energy", Energy);
+	}
+
+	private void SetBarWidth(string barName, float modifier)
+	{
+		Transform bar = GameObject.Find(barName).transform;
+		Vector3 scale = bar.localScale;
+		scale.x = 1 + modifier;
+		bar.localScale = scale;
+	}
+
 	public virtual void Main()
 	{
 	}
